The gateway test helper can only talk to the FireAlarmTcp program through one client. The program serves clients one after another, so the interesting tests involve a second client queued behind the first. Today such a client has to be built by hand from a bare TcpClient, with its own reader and no ping skipping or request helpers. The helper should let a test open further clients that read, send, reply and request exactly as the main one does, and close them with the gateway. Every existing use of the gateway must keep working unchanged.

The Gateway class bundles three things. It holds the NicStandIn playing the device, it starts the program as a process, and it holds one TcpClient with its StreamReader. The client is created in a private Connect method. ReadLine, Send and Reply work directly on the fields `client` and `reader`, and Reconnect swaps the one client for a fresh one. All the client logic is fixed to that single connection.

The need shows up wherever a test cares about more than one connection. The Reconnect comment already says the program serves a new client "after the ones waiting", so queued clients are part of how the program behaves. One test works around the gap by creating a raw TcpClient, `dropped`, and connecting it to `gateway.Port` by hand. That is enough to occupy a slot. It is not enough to read what the program sends such a client, skip its pings, or send it a request. Each test that wants more would copy the StreamReader setup, the ASCII encoding of lines with a trailing newline, and the ping-skipping loop.

I want the per-connection behaviour in a class of its own, GatewayClient. It takes the port, connects to loopback with the same 10000 ms ReceiveTimeout, and wraps the stream in an ASCII StreamReader. It offers ReadLine, Send, Reply and Request with the bodies they have in Gateway today, plus Dispose. Its code is a move of what Gateway already does, not new behaviour. A line sent from any client is still the ASCII bytes of the text followed by "\n", and Reply still loops while the line equals "ping".

Gateway then holds a GatewayClient as its primary client. Its own ReadLine, Send and Reply forward to that client. Request stays as it is, because it only calls Send and Reply. A public `Client` property exposes the primary one, so a helper method can take any GatewayClient and a test can pass either the primary or an extra one. The private Connect becomes a public Connect that returns a new GatewayClient on `Port`. It also keeps that client in a list so Gateway.Dispose closes it before the program is disposed.

I considered a different shape: give Gateway an index or a collection of clients and make every method take the client number. That would change the signatures existing tests call, such as `gateway.Request("FACS,1,0")` and `gateway.ReadLine()`. It would also make the common case of one client noisier. Keeping the primary client behind Gateway's own methods leaves every current call exactly as it reads now. Returning an object for each further client makes multi-client tests read naturally.

Ownership needs care. Extra clients go into a list owned by the gateway, so a test that forgets to dispose one does not leave a socket open into the next test. A test that disposes a client itself with `using` causes no harm, because the gateway later disposes it a second time and a TcpClient tolerates a repeated Dispose. Gateway.Dispose first disposes the extras, then the primary client, then `Program`. Closing the sockets before the process ends matches the order that exists today for the single client.

Reconnect keeps its meaning. It disposes the primary client and puts a new GatewayClient in its place. Extra clients opened with Connect are untouched, so they are among "the ones waiting" that the comment refers to, and the comment stays true. The constructor likewise creates the primary client directly instead of calling the old private method. It still does so only after the stand-in has accepted the library's connection, so the start-up order is unchanged.

Take the call `gateway.Request("FACS,1,0")`. Today it writes "FACS,1,0\n" on `client` and reads lines from `reader` until one is not "ping", which the program answers with "facs,1,0;1". With the new class, the same call reaches GatewayClient.Send and GatewayClient.Reply on the primary client. The bytes and the loop are identical, so the result is still "facs,1,0;1".

Now a test that wants a second client. Today it gets a bare TcpClient and must build its own reader. With the change it calls `var second = gateway.Connect();`. Because the program serves connections in turn, `second` probably receives nothing while the primary client is held. After `gateway.Reconnect()` releases the primary, `second.Request("FACS,1,0")` should be answered the same way the primary would have been. That still has to be confirmed against the program's queueing.

A few edge cases stay as they were. ReadLine and Reply return null at the end of the stream, so the loop that reads pings until a keepalive test's connection closes still ends. A read that hits the 10000 ms timeout still throws, now from inside GatewayClient. The code that opens a free port by starting and stopping a TcpListener is not involved. Gateway needs `System.Collections.Generic` for the list, which is the only new import.

The Gateway summary has to mention the further clients, because it currently says the gateway holds one client connected to the program. The Reply summary on Gateway still holds, since the forwarded call keeps the same meaning. GatewayClient's Reply carries the same comment.

A test of the helper itself should check a few things. A client from Connect receives the program's pings. Requests from it come back with their replies once it is served. Disposing the gateway closes every extra client, which the program should log as a disconnect line that `Program.WaitForLine` can wait for. The existing tests are the check that nothing changed for the primary client.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -35,45 +36,16 @@
     }
 
     /// <summary>
-    /// The stand-in playing the device, checking the line every second as its program does, the FireAlarmTcp
-    /// program started as a process against it, and one client connected to the program.
+    /// One client connected to the FireAlarmTcp program, reading its lines and sending it requests.
     /// </summary>
-    public sealed class Gateway : IDisposable
+    public sealed class GatewayClient : IDisposable
     {
-        public readonly NicStandIn Nic = new NicStandIn(0, 3);
-        public readonly ProgramProcess Program;
-        public readonly int Port;
-        private TcpClient client;
-        private StreamReader reader;
+        private readonly TcpClient client = new TcpClient();
+        private readonly StreamReader reader;
 
-        public Gateway(params string[] options)
+        public GatewayClient(int port)
         {
-            Nic.StartStatusChecks(1000);
-            var probe = new TcpListener(IPAddress.Any, 0);
-            probe.Start();
-            Port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-
-            Program = new ProgramProcess(new[] { "--server_port", Port.ToString(), "--fa_device_port", Nic.Port.ToString() }.Concat(options).ToArray());
-            Program.WaitForLine("TCP server listening");
-            if (!Nic.WaitForConnection(10000))
-                throw new TimeoutException("the library did not connect to the stand-in");
-            Connect();
-        }
-
-        /// <summary>
-        /// Ends the client's connection and connects a new client, which the program serves after the ones waiting.
-        /// </summary>
-        public void Reconnect()
-        {
-            client.Dispose();
-            Connect();
-        }
-
-        private void Connect()
-        {
-            client = new TcpClient();
-            client.Connect(IPAddress.Loopback, Port);
+            client.Connect(IPAddress.Loopback, port);
             client.ReceiveTimeout = 10000;
             reader = new StreamReader(client.GetStream(), Encoding.ASCII);
         }
@@ -110,6 +82,94 @@
         public void Dispose()
         {
             client.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// The stand-in playing the device, checking the line every second as its program does, the FireAlarmTcp
+    /// program started as a process against it, one client connected to the program, and any further clients
+    /// a test connects beside it.
+    /// </summary>
+    public sealed class Gateway : IDisposable
+    {
+        public readonly NicStandIn Nic = new NicStandIn(0, 3);
+        public readonly ProgramProcess Program;
+        public readonly int Port;
+        private GatewayClient client;
+        private readonly List<GatewayClient> others = new List<GatewayClient>();
+
+        /// <summary>
+        /// The client that the gateway's own ReadLine, Send, Reply and Request use.
+        /// </summary>
+        public GatewayClient Client
+        {
+            get { return client; }
+        }
+
+        public Gateway(params string[] options)
+        {
+            Nic.StartStatusChecks(1000);
+            var probe = new TcpListener(IPAddress.Any, 0);
+            probe.Start();
+            Port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+
+            Program = new ProgramProcess(new[] { "--server_port", Port.ToString(), "--fa_device_port", Nic.Port.ToString() }.Concat(options).ToArray());
+            Program.WaitForLine("TCP server listening");
+            if (!Nic.WaitForConnection(10000))
+                throw new TimeoutException("the library did not connect to the stand-in");
+            client = new GatewayClient(Port);
+        }
+
+        /// <summary>
+        /// Ends the client's connection and connects a new client, which the program serves after the ones waiting.
+        /// </summary>
+        public void Reconnect()
+        {
+            client.Dispose();
+            client = new GatewayClient(Port);
+        }
+
+        /// <summary>
+        /// Connects a further client beside the current one, which the program serves after the ones before it.
+        /// The gateway disposes it with itself.
+        /// </summary>
+        public GatewayClient Connect()
+        {
+            var other = new GatewayClient(Port);
+            others.Add(other);
+            return other;
+        }
+
+        public string ReadLine()
+        {
+            return client.ReadLine();
+        }
+
+        public void Send(string line)
+        {
+            client.Send(line);
+        }
+
+        /// <summary>
+        /// The next line from the program that is not a keepalive 'ping'.
+        /// </summary>
+        public string Reply()
+        {
+            return client.Reply();
+        }
+
+        public string Request(string line)
+        {
+            Send(line);
+            return Reply();
+        }
+
+        public void Dispose()
+        {
+            foreach (var other in others)
+                other.Dispose();
+            client.Dispose();
             Program.Dispose();
         }
     }
